The save list is only ever tested with a single character in it. Nothing checks what happens when several are saved. Today there is no test that choosing a second row moves the grey and the name away from the first, or that a second save leaves the first file alone. Nor is it checked that loading picks the right one of two, that deleting one keeps the other, that an overwrite does not add a duplicate row, or that rejected names leave the list empty. Mistakes in any of these would slip through unnoticed.

Every test in this file that looks at the save list works with one entry, except `ChoosingARowGreysItAndPreviewsIt`. `SaveWritesTheCharacterAndListsIt` saves Amy and checks that the content of `Scroll_Save/Viewport/Content` is exactly `Button_Save_Amy` followed by `Text "Amy"`. `ChoosingARowGreysItAndPreviewsIt` saves Amy and Bob, but only ever clicks Amy. `LoadPutsTheChosenCharacterOn` and `DeleteAsksAndRemovesTheChosenCharacter` each save a single character. So the part of the program that keeps track of which row is chosen among several is never exercised.

That matters because the likely bugs all come from having more than one row. A chosen flag might not be cleared when another row is clicked. Load might read the first row or the wrong file instead of the chosen one. Delete might rebuild the list from stale state. An overwrite might append a fresh row instead of reusing the existing one. None of the current assertions would notice any of these, so I want cases that pin them down using only the commands and helpers the file already uses.

I start with the header comment, which summarises what the file checks. It should say that the list is also tested with several characters saved. Otherwise a reader would still take the file to cover only the single-row case.

In `SaveWritesTheCharacterAndListsIt`, after the name box is shown to be cleared, I save a second character, Bob. Today the test stops at one file. With the extra lines it checks three things: `Saved("Amy.chr")` still equals the `chr` string read earlier, a `Bob.chr` file exists in the Save folder, and the list contains both `Button_Save_Amy` and `Button_Save_Bob`. I use `Assert.Contains` on the sequence from `Lines` rather than an exact array. The order of two rows is not something the visible tests establish, and guessing an order would make the test depend on a detail I have no basis for. The existing exact check for the single row stays as it is.

In `ChoosingARowGreysItAndPreviewsIt`, the setup already has Amy and Bob saved and Amy chosen. I add a click on `Button_Save_Bob`. Under the present lines the test ends with Amy greyed to 128,128,128 and the name box showing "Amy". After the click, Amy's line should go back to plain `Button_Save_Amy`, Bob's should read `Button_Save_Bob color 128,128,128`, and the box should read `InputField_Save field "Bob"`. Both characters were saved after the same `pick 1 2 3`, so the preview line for Bob should equal the one just recorded for Amy. I check that too, which shows the preview still follows the chosen row. I deliberately do not click Amy twice in a row, because whether a second click on the chosen row deselects it is not established anywhere here.

For loading I add a separate test instead of stretching `LoadPutsTheChosenCharacterOn`. That test already carries its own story about tab state and loading with no row chosen. The new one saves Amy with the default look and records `Program.Show("CharacterImage")`. It then runs `click Button_Option_Color` and `pick 1 2 3`, saves Bob, and records the image again. It asserts the two looks differ, because otherwise loading proves nothing. Then it chooses Amy and loads, expecting Amy's look even though Bob was saved last. Then it chooses Bob and loads, expecting Bob's look. That second step also shows that moving from one chosen row to another carries through to Load. Finally both rows should still be listed, since loading must not touch the list.

For deleting I also add a separate test. It saves Amy and Bob, keeps Amy's file text, chooses Bob and deletes with Yes. Afterwards `Bob.chr` must be gone and `Amy.chr` must still hold exactly what it held. The list must be exactly `Button_Save_Amy` and `Text "Amy"`, which is the same single-row shape the first test already asserts. The remaining Amy row should not be greyed, since it was never chosen. As a last step, clicking Amy and Delete must again open the box with "Are you sure you want to delete?". This shows the list left behind is fully usable, not just drawn.

There is one edge I considered here: whether the selection is cleared after a delete. I do not assert that Delete with nothing chosen stays silent after the deletion. The present lines only show that behaviour before any row has ever been chosen, and claiming it afterwards would be a guess.

In `SaveMistakesTests`, `EmptyOrIncorrectNamesOnlyLetTheBoxBeCancelled` checks the Save folder is empty after the empty name, `a/b` and `a.b`. It does not check the on-screen list. A bug that added a row before validating the name would pass unnoticed. I add `Assert.Empty` on the list content right after the directory check, with a short comment.

`AnExistingNameAsksToOverwrite` ends by checking that `<Color_R_1>1</Color_R_1>` is in the file after Yes. I add an exact check that the list still holds one Amy row, `Button_Save_Amy` then `Text "Amy"`. A list refresh that appends instead of replacing would then fail here. The file check alone could never catch that, because there is only one file named Amy.chr either way.

I also considered putting the multi-row checks into a helper or a data-driven theory over several names. The file's style is plain `[Fact]` methods that read as short scripts of `Run` commands followed by assertions, so I keep to that. A theory would hide which row is being clicked, and that is exactly the detail these tests are about.

Nothing existing is loosened or removed. Every current assertion stays, and the new checks sit after them or in new methods, so any failure they report is a real failure in the multi-row path. The commands I use (`click`, `pick`, `SaveCharacter`, `Saved`, `Line`, `Lines`, `Program.Show`, `File.Exists` with `Path.Combine(dir, "Save", …)`) already appear in this file in the same way. No new import is needed, since `System.IO` and Xunit are already imported.

What these cases pin down, in short: the grey and the name box follow the most recently chosen row, each saved name has its own file and its own row, and Load and Delete act on the chosen row only. Overwrites keep one row per name, and rejected names leave both the folder and the list empty.

@@ -4,7 +4,9 @@
  * Characters are written as indented XML .chr files in the Save folder under dir, with one element
  * per part type. The save list and the message box are read back through object summaries. The
  * mistakes tests show that the box offers only Cancel for bad names and asks before an overwrite,
- * and that nothing is written until Yes is clicked.
+ * and that nothing is written until Yes is clicked. With several characters saved, the tests also
+ * check that the grey and the name follow the row last chosen, that Load and Delete act on that
+ * row only, and that an overwrite or a rejected name never adds a row to the list.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,12 @@
         Assert.Equal(new[] { "Button_Save_Amy", "Text \"Amy\"" }, Lines("Scroll_Save/Viewport/Content"));
         // The name box is cleared after saving.
         Assert.Equal("InputField_Save field \"\"", Line("InputField_Save"));
+        // A second save writes its own file and adds its own row, leaving the first file as it was.
+        SaveCharacter("Bob");
+        Assert.Equal(chr, Saved("Amy.chr"));
+        Assert.True(File.Exists(Path.Combine(dir, "Save", "Bob.chr")));
+        Assert.Contains("Button_Save_Amy", Lines("Scroll_Save/Viewport/Content"));
+        Assert.Contains("Button_Save_Bob", Lines("Scroll_Save/Viewport/Content"));
     }
 
     [Fact]
@@ -42,6 +50,14 @@
         Assert.Equal("Button_Save_Bob", Line("Button_Save_Bob"));
         Assert.Equal("InputField_Save field \"Amy\"", Line("InputField_Save"));
         Assert.Equal("Character_Head_1 Head001A_1 color 1,2,3", Line("CharacterPreview/Character_Head_1"));
+        string preview = Line("CharacterPreview/Character_Head_1");
+        // Choosing another row moves the grey to it and puts its name in the box. Both were saved
+        // with the same colours, so the preview still shows 1,2,3.
+        Run("click Button_Save_Bob");
+        Assert.Equal("Button_Save_Amy", Line("Button_Save_Amy"));
+        Assert.Equal("Button_Save_Bob color 128,128,128", Line("Button_Save_Bob"));
+        Assert.Equal("InputField_Save field \"Bob\"", Line("InputField_Save"));
+        Assert.Equal(preview, Line("CharacterPreview/Character_Head_1"));
     }
 
     [Fact]
@@ -58,6 +74,26 @@
         Assert.Equal(look, Program.Show("CharacterImage"));
         Assert.True(Shown("Panel_Setting"));
         Assert.Equal("Button_PartsType1_Clothing color 0,0,0", Line("Button_PartsType1_Clothing"));
+    }
+
+    [Fact]
+    public void LoadTakesTheChosenOneOfSeveralCharacters()
+    {
+        SaveCharacter("Amy");
+        string amy = Program.Show("CharacterImage");
+        Run("click Button_Option_Color", "pick 1 2 3");
+        SaveCharacter("Bob");
+        string bob = Program.Show("CharacterImage");
+        Assert.NotEqual(amy, bob);
+        // The chosen row is loaded even when another one was saved last.
+        Run("click Button_Save_Amy", "click Button_LoadCharacter");
+        Assert.Equal(amy, Program.Show("CharacterImage"));
+        // Moving the choice to another row loads that row instead.
+        Run("click Button_Save_Bob", "click Button_LoadCharacter");
+        Assert.Equal(bob, Program.Show("CharacterImage"));
+        // Loading leaves both rows listed.
+        Assert.Contains("Button_Save_Amy", Lines("Scroll_Save/Viewport/Content"));
+        Assert.Contains("Button_Save_Bob", Lines("Scroll_Save/Viewport/Content"));
     }
 
     [Fact]
@@ -75,6 +111,24 @@
         Run("click Button_DeleteCharacter", "click Button_O");
         Assert.False(File.Exists(Path.Combine(dir, "Save", "Amy.chr")));
         Assert.Empty(Lines("Scroll_Save/Viewport/Content"));
+    }
+
+    [Fact]
+    public void DeletingOneCharacterKeepsTheOthers()
+    {
+        SaveCharacter("Amy");
+        SaveCharacter("Bob");
+        string amy = Saved("Amy.chr");
+        Run("click Button_Save_Bob", "click Button_DeleteCharacter", "click Button_O");
+        // Only the chosen file and row go; the other file is unchanged and its row stays.
+        Assert.False(File.Exists(Path.Combine(dir, "Save", "Bob.chr")));
+        Assert.Equal(amy, Saved("Amy.chr"));
+        Assert.Equal(new[] { "Button_Save_Amy", "Text \"Amy\"" }, Lines("Scroll_Save/Viewport/Content"));
+        // The remaining row was never chosen, so it is not greyed.
+        Assert.Equal("Button_Save_Amy", Line("Button_Save_Amy"));
+        // It can still be chosen and asked about.
+        Run("click Button_Save_Amy", "click Button_DeleteCharacter");
+        Assert.Equal("Text_Message \"Are you sure you want to delete?\"", Line("Text_Message"));
     }
 
     [Fact]
@@ -135,6 +189,8 @@
             Assert.Equal(new[] { "Text_Message \"This name is Incorrect. Please Check the name\"", "Button_X" }, Lines("Panel_MessageBox"));
         }
         Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Save")));
+        // No row is added to the list for a rejected name either.
+        Assert.Empty(Lines("Scroll_Save/Viewport/Content"));
     }
 
     [Fact]
@@ -153,5 +209,7 @@
         SaveCharacter("Amy");
         Run("click Button_O");
         Assert.Contains("<Color_R_1>1</Color_R_1>", Saved("Amy.chr"));
+        // The overwrite reuses the existing row rather than adding a second one.
+        Assert.Equal(new[] { "Button_Save_Amy", "Text \"Amy\"" }, Lines("Scroll_Save/Viewport/Content"));
     }
 }
